Loading a family whose application definition has changed shows one modal warning for every moved general setting, so an application with many moved settings makes the user click through the same box again and again in the middle of loading. The "Current" part is also misleading: the number labelled offset is the SDO version. After the settings are loaded, the user should get one warning covering all changed definitions, split into a few numbered boxes only when the list is long, with the real current offset. Marking the family not ready for download must stay as it is.

Both constructors that restore from XML walk the application's definitions in an outer loop, and the check for a changed definition sits inside that loop. When a saved setting's index plus offset gives the same number as the definition's SdoIndexWithOffset, but the pair does not match directly, the code sets the family state to not_ready_for_dl, opens a MessageBox on the spot and breaks out of the scan. The box belongs to a single definition, so the number of boxes equals the number of definitions that have moved.

That is tolerable for one moved setting and tiresome for many. A change that splits index and offset differently probably touches a whole group of settings at once, since neighbouring offsets tend to share a base index. Each box repeats the same heading, the same closing sentence about lost datasets and the same caption, and only the middle part differs. The user cannot see the extent of the change until the last box is closed, and every box blocks the constructor halfway through building its children.

The second fault is in the text itself. The previous side prints OldOffset after the word offset, which is right. The current side prints AppDefGenSet.SdoVersion after the same word. The user is meant to compare two index and offset pairs, and one of the four numbers is something else entirely. The definition has an Offset member, and that is the value the label promises.

An example makes it concrete. Take a saved setting with SdoIndex "2000" and Offset "3", and a definition with SdoIndex "2003", Offset 0, SdoVersion 1 and SdoIndexWithOffset "2003". The sum is 0x2000 + 3 = 0x2003, so the change is detected. Today the previous line reads index 2000, offset 3, and the current line reads index 2003, offset 1. With the correct member the current line reads index 2003, offset 0, and the reader can add up both sides and see why they were paired.

My approach is to let each constructor collect a description for every changed definition in a local list called Changes, and to show the warning once the outer loop has finished. The state assignment stays exactly where the change is found, before the replacement child is created. Anything that looks at the state while children are built or their datasets are initialised therefore sees the same value as it does now. Only the message moves to the end.

The same detection and message code stands in both constructors, and I don't want to make the same correction twice and then keep two lists of wording in step. So the comparison goes into IsDefinitionChanged, the per-setting text into DescribeChange, and the showing into WarnDefinitionChanges. The constructors keep their own scans, because they build matched children from different arguments. Pulling the whole scan out would be a larger rearrangement that this problem does not need.

I considered a static list, or handing the messages to the family object so that its loader could show them. The first would mix changes from different families and needs clearing at the right moment. The second requires a new member on a type that other code owns. A local list has the lifetime of one load and needs neither. Callers in aClsFamily keep constructing with the same arguments, because no signature changes.

One box with everything in it has its own limit. Each description takes four lines plus a blank separator, and a MessageBox does not scroll, so several dozen entries would run off the screen and could push the button out of reach. Cutting the list off with a remark about further entries would hide information that the user gets today. I prefer to split it: at most six descriptions per box, and as many boxes as that takes. Six is a judgement about height, not a rule from the format, so it is a named constant.

When the list is split, the heading needs to say which part is on show, otherwise the second box looks like a repeat of the first. For fourteen changes the user sees three boxes, marked (1 - 6 of 14), (7 - 12 of 14) and (13 - 14 of 14), where the present code opens fourteen. With six changes or fewer there is no marker, and a single change gives the same heading, layout, closing sentence and caption as now. Only the number after the current offset label can differ.

With no changes the list is empty, the loop in WarnDefinitionChanges does not run, and nothing is shown. That also covers a load in which every setting matches. I join the descriptions through an array taken from GetRange, which works with the plain string.Join overload and needs no further using directive; List comes from the generic collections namespace that the class already relies on for its other lists.

The descriptions are built at the moment of detection and not from stored nodes later. DescribeChange reads the saved Name, SdoIndex and Offset while the scan is still on that setting, so a saved setting lacking one of these attributes fails at the same point as it does now. The offset is still converted to a number and printed back, so a saved "03" still appears as 3. The saved index is printed as the text in the XML, as before.

There is one consequence of showing the warning last. If building a later child throws, the constructor ends before the warning appears, whereas today the boxes for earlier definitions would already have been seen. I accept that: the exception means there are no usable settings to warn about, and the state has been set by then anyway. A finally block would show a message about lost datasets on top of a load that failed for another reason, which would confuse more than help.

I leave the rules of the scan alone. A changed definition still stops the search for that definition, still gets a fresh child without the saved data, and still costs the user the datasets. Whether the data could be carried over is a separate question, and the message says plainly that it cannot. The sum comparison keeps its hexadecimal index and decimal offset, and I move the comment explaining that along with the code, because the mixed bases are easy to misread.

Tests should pin down both restoring constructors, since each has its own scan. Zero changes must show nothing; one change must show one box with the definition's Offset, using a definition whose SdoVersion differs from it; six must fit one box without a marker, and seven must give two, the second marked (7 - 7 of 7). The state should be not_ready_for_dl whenever at least one change is found. As MessageBox is called directly, the box counts probably have to be checked by hand or through a UI harness, while the state and the fresh children can be asserted after closing the box.

@@ -35,9 +35,11 @@
         /// <summary>
         /// Saved settings without a matching definition are dropped, and definitions without a
         /// match get a fresh child. A null Node is treated as having no saved settings.
+        /// Changed definitions are collected and reported together once all children exist.
         /// </summary>
         public ClsGenSettings(aClsMk5Source _Mk5Source, XmlNode Node, ClsTexts<ClsText> Texts)
         {
+            List<string> Changes = new List<string>();
             Mk5Source = _Mk5Source;
             foreach (ClsAppDefGenSetting AppDefGenSet in Mk5Source.App.GenSettings)
             {
@@ -67,33 +69,14 @@
                             Exp.Name = Exp.Text = AppDefGenSet.DispName;
                             break;
                         }
-                        else
-                        {
-                            // The saved index is parsed as hex and the saved offset as decimal.
-                            // For example, SdoIndex "2000" with Offset "3" gives 0x2000 + 3 =
-                            // 0x2003, which equals NewIx when the definition's SdoIndexWithOffset
-                            // is "2003".
-                            int OldIx = Convert.ToInt32(SdoNode.Attributes["SdoIndex"].Value, 16);
-                            int OldOffset = Convert.ToInt32(SdoNode.Attributes["Offset"].Value);
-                            
-                            int NewIx = Convert.ToInt32(AppDefGenSet.SdoIndexWithOffset, 16);
-
-                            // The same combined index under a different index/offset pair counts
-                            // as a changed definition. The family is marked not ready for
-                            // download, a warning is shown, and the scan stops, so a fresh child
-                            // without the saved data is created.
-                            if (OldIx + OldOffset == NewIx)
-                            {
-                                //'Definition Changed
-                                Mk5Source.State = eFamilyState.not_ready_for_dl;
-                                MessageBox.Show("Application '" + Mk5Source.App.FileName + "' unsupported definition change !\n\n" +
-                                "  Previous:\n  " + ASett.Attributes["Name"].Value +
-                                " [index: " + SdoNode.Attributes["SdoIndex"].Value + " offset: " + OldOffset.ToString() + "]\n\n" +
-                                "  Current:\n  " + AppDefGenSet.SdoDef.Name +
-                                " [index: " + AppDefGenSet.SdoIndex + " offset: " + AppDefGenSet.SdoVersion.ToString() + "]" +
-                                                           "\n\nDatasets cannot be updated automatically and will be lost !", "Warning...\nFamily will be not ready for download until this warning is fixed!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
+                        else if (IsDefinitionChanged(SdoNode, AppDefGenSet))
+                        {
+                            // The family is marked not ready for download at once, the warning
+                            // follows after the loop. The scan stops, so a fresh child without
+                            // the saved data is created.
+                            Mk5Source.State = eFamilyState.not_ready_for_dl;
+                            Changes.Add(DescribeChange(ASett, SdoNode, AppDefGenSet));
+                            break;
                         }
                     }
                 }
@@ -106,6 +89,7 @@
                 // Datasets are initialised only after the child has been added to the tree.
                 Exp.InitAllDatasets(false);
             }
+            WarnDefinitionChanges(Changes);
         }
 
         /// <summary>
@@ -114,6 +98,7 @@
         /// </summary>
         public ClsGenSettings(aClsMk5Source _Mk5Source, XmlNode Node, aClsResMem ResMem, List<sql.ClsFreeCSI> FreeCSIs)
         {
+            List<string> Changes = new List<string>();
 
             Mk5Source = _Mk5Source;
             foreach (ClsAppDefGenSetting AppDefGenSet in Mk5Source.App.GenSettings)
@@ -137,25 +122,11 @@
                             Exp.Name = Exp.Text = AppDefGenSet.DispName;
                             break;
                         }
-                        else
-                        {
-                            int OldIx = Convert.ToInt32(SdoNode.Attributes["SdoIndex"].Value, 16);
-                            int OldOffset = Convert.ToInt32(SdoNode.Attributes["Offset"].Value);
-
-                            int NewIx = Convert.ToInt32(AppDefGenSet.SdoIndexWithOffset, 16);
-
-                            if (OldIx + OldOffset == NewIx)
-                            {
-                                //'Definition Changed
-                                Mk5Source.State = eFamilyState.not_ready_for_dl;
-                                MessageBox.Show("Application '" + Mk5Source.App.FileName + "' unsupported definition change !\n\n" +
-                                "  Previous:\n  " + ASett.Attributes["Name"].Value +
-                                " [index: " + SdoNode.Attributes["SdoIndex"].Value + " offset: " + OldOffset.ToString() + "]\n\n" +
-                                "  Current:\n  " + AppDefGenSet.SdoDef.Name +
-                                " [index: " + AppDefGenSet.SdoIndex + " offset: " + AppDefGenSet.SdoVersion.ToString() + "]" +
-                                                           "\n\nDatasets cannot be updated automatically and will be lost !", "Warning...\nFamily will be not ready for download until this warning is fixed!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
+                        else if (IsDefinitionChanged(SdoNode, AppDefGenSet))
+                        {
+                            Mk5Source.State = eFamilyState.not_ready_for_dl;
+                            Changes.Add(DescribeChange(ASett, SdoNode, AppDefGenSet));
+                            break;
                         }
                     }
                 }
@@ -166,7 +137,59 @@
                 Nodes.Add(Exp);
                 Exp.InitAllDatasets(false);
             }
-
+            WarnDefinitionChanges(Changes);
+        }
+
+        // Number of changes shown in one warning box, so that a long list still fits the screen.
+        private const int MaxChangesPerWarning = 6;
+
+        /// <summary>
+        /// The same combined index under a different index/offset pair counts as a changed
+        /// definition. To be asked only after the direct comparison of the pair has failed.
+        /// </summary>
+        private static bool IsDefinitionChanged(XmlNode SdoNode, ClsAppDefGenSetting AppDefGenSet)
+        {
+            // The saved index is parsed as hex and the saved offset as decimal. For example,
+            // SdoIndex "2000" with Offset "3" gives 0x2000 + 3 = 0x2003, which equals NewIx when
+            // the definition's SdoIndexWithOffset is "2003".
+            int OldIx = Convert.ToInt32(SdoNode.Attributes["SdoIndex"].Value, 16);
+            int OldOffset = Convert.ToInt32(SdoNode.Attributes["Offset"].Value);
+            int NewIx = Convert.ToInt32(AppDefGenSet.SdoIndexWithOffset, 16);
+
+            return OldIx + OldOffset == NewIx;
+        }
+
+        /// <summary>
+        /// Text for one changed definition: the saved setting and the current definition.
+        /// </summary>
+        private static string DescribeChange(XmlNode ASett, XmlNode SdoNode, ClsAppDefGenSetting AppDefGenSet)
+        {
+            int OldOffset = Convert.ToInt32(SdoNode.Attributes["Offset"].Value);
+
+            return "  Previous:\n  " + ASett.Attributes["Name"].Value +
+                " [index: " + SdoNode.Attributes["SdoIndex"].Value + " offset: " + OldOffset.ToString() + "]\n\n" +
+                "  Current:\n  " + AppDefGenSet.SdoDef.Name +
+                " [index: " + AppDefGenSet.SdoIndex + " offset: " + AppDefGenSet.Offset.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Shows the collected changes. A list too long for one box is split into numbered parts,
+        /// and an empty list shows nothing.
+        /// </summary>
+        private void WarnDefinitionChanges(List<string> Changes)
+        {
+            for (int First = 0; First < Changes.Count; First += MaxChangesPerWarning)
+            {
+                int Count = Math.Min(MaxChangesPerWarning, Changes.Count - First);
+                string Part = "";
+                if (Changes.Count > MaxChangesPerWarning)
+                {
+                    Part = " (" + (First + 1).ToString() + " - " + (First + Count).ToString() + " of " + Changes.Count.ToString() + ")";
+                }
+                MessageBox.Show("Application '" + Mk5Source.App.FileName + "' unsupported definition change" + Part + " !\n\n" +
+                    string.Join("\n\n", Changes.GetRange(First, Count).ToArray()) +
+                    "\n\nDatasets cannot be updated automatically and will be lost !", "Warning...\nFamily will be not ready for download until this warning is fixed!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         internal XmlNode ToXml(XmlDocument Doc, eXmlExcludes Excludes)
